A sequence link keeps its activities twice: as names, which are serialized and used to build its identifier, and as activity references, which are not. The two only agree right after construction. Re-pointing an existing link at another activity leaves the old name behind, so the identifier and the saved XML still name the old activity. Setting a name leaves the old reference in place, so the link points at one activity and reports another. The names and references should stay in agreement for the whole life of a link, so that saved workflows reload with the right links.

Today `BeginActivityName`, `EndActivityName`, `BeginActivity` and `EndActivity` are four independent auto-properties. The constructor that takes activities copies each non-null activity's `GetName()` into the matching name once. The constructor that takes names resolves the references once through `DesignWorkflow.GetDesignActivityWithName`. After that nothing ties them together, although the class header promises that the link is held "both as names and as activity references", and `GetName()` and the XML output rely only on the name half.

The first failure is a link built from activities A and B whose `BeginActivity` is later set to activity C. `BeginActivityName` is still "A", `GetName()` returns "Link_A_B", and the serializer writes `beginActivityName` A. When the workflow is reloaded, the link is resolved back to A, not C. The second failure runs the other way. On the same link, setting `BeginActivityName` to "X" makes `GetName()` return "Link_X_B", but `BeginActivity` still references A. Code that walks the references and code that works from names then disagree about the same link. The workflow probably finds links by their activity names when it looks one up by begin and end name, so a stale name also makes that lookup miss or hit the wrong link.

The cause is that both sides are public and settable while only the constructors keep them consistent. The fix belongs in the properties, so I give all four explicit backing fields in the `my` prefix style the workflow class uses for its own fields. The activity is the stronger fact and the name is the fallback. While a reference is set, the name getter returns the activity's current `GetName()`. When the reference is null, it returns the stored name. The name is also refreshed from any non-null activity that gets assigned. This also covers an activity whose name changes after the link is built, probably through renaming: the link and its serialized form then follow the activity rather than a copy taken at construction.

Setting a name must not leave a reference that contradicts it. The name setter stores the value and drops the reference when the referenced activity's name differs from it. Setting the same name the activity already has keeps the reference. So assigning "A" to a link that points at A is harmless, and assigning "X" clears the reference, leaving the link in the same state as a freshly deserialized one.

I considered the alternative the code itself suggests: keep auto-properties and repeat the sync in each constructor, or add a resynchronising method that callers must remember to invoke. The constructors are not where the drift happens, and a method that callers have to remember is the same gap in another form. Putting the rule in the setters means every path goes through it, including the XML serializer, which writes through the public setters.

Assigning null to an activity needs care. Today the name simply stays what it was. I keep that behaviour but take the name through the getter before clearing the reference, so the link remembers the name its activity had at that moment rather than an older copy. On a fresh object the name is still null, so the constructor comment that a null activity leaves its name null stays true.

With the setters doing the work, the activity constructor only assigns the two references, and the hand-written `if` blocks copying `GetName()` into the names go away. The name constructor keeps its shape. It assigns the names and then the resolved activities. If `GetDesignActivityWithName` returns an activity, the name is refreshed from it and presumably unchanged. If it returns null, the given name is kept. That matches today's result either way.

Deserialization is unaffected. The serializer sets only the two name elements and the `name` attribute. The references stay null, as the default constructor's comment says, and the getters return the stored names. The XML element names and the `Name` property are untouched, so saved workflows read and write exactly as before. I also update the class header and the `GetName()` comment so they state that the names follow a linked activity. The old wording would otherwise be misleading.

The edge cases a test should pin down are these. Build from A and B, assign C as the begin activity, and expect `BeginActivityName` "C" and `GetName()` "Link_C_B". Build from A and B, set the begin name to "A", and expect the reference to remain A. Set it to "X" and expect the reference to be null and `GetName()` to give "Link_X_B". Build with a null begin activity and end B, and expect "Link__B" as today. Assign null over A and expect the name to stay "A". Round-trip a link through the XML serializer and expect unchanged names with null references.

Callers that construct links through either constructor and read names, references or `GetName()` right afterwards see the same values as before. Only later reassignments behave differently, and that difference is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Represents a directed link between two design activities, held both as names, which are
  * serialized, and as activity references, which are not. The constructors fill the names from
- * given activities or resolve the activities from given names.
+ * given activities or resolve the activities from given names. Afterwards the two stay in
+ * agreement: a linked activity supplies the name, and a name that no longer matches the linked
+ * activity drops the reference.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +11,15 @@
 {
     public class DesignWorkflowSequenceLink : DesignWorkflowElement
     {
+        #region Fields
+
+        private DesignWorkflowActivity myBeginActivity;
+        private string myBeginActivityName;
+        private DesignWorkflowActivity myEndActivity;
+        private string myEndActivityName;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,17 +40,9 @@
                                           DesignWorkflowActivity aEndDesignWorkflowActivity)
             : base(DesignWorkflowElementKind.DesignSequenceLink, aDesignWorkflow)
         {
+            // The setters fill the names from the activities; a null activity leaves its name null.
             BeginActivity = aBeginDesignWorkflowActivity;
             EndActivity = aEndDesignWorkflowActivity;
-
-            // A null activity leaves its name null.
-            if (BeginActivity != null)
-                BeginActivityName = BeginActivity.GetName();
-
-            if (EndActivity == null)
-                return;
-
-            EndActivityName = EndActivity.GetName();
         }
 
         public DesignWorkflowSequenceLink(DesignWorkflow aDesignWorkflow,
@@ -64,16 +67,56 @@
         public string Name { get; set; }
 
         [XmlElement("beginActivityName")]
-        public string BeginActivityName { get; set; }
+        public string BeginActivityName
+        {
+            get { return myBeginActivity != null ? myBeginActivity.GetName() : myBeginActivityName; }
+            set
+            {
+                myBeginActivityName = value;
+
+                // A name that no longer matches the linked activity drops the reference.
+                if (myBeginActivity != null && myBeginActivity.GetName() != value)
+                    myBeginActivity = null;
+            }
+        }
 
         [XmlElement("endActivityName")]
-        public string EndActivityName { get; set; }
+        public string EndActivityName
+        {
+            get { return myEndActivity != null ? myEndActivity.GetName() : myEndActivityName; }
+            set
+            {
+                myEndActivityName = value;
+
+                // A name that no longer matches the linked activity drops the reference.
+                if (myEndActivity != null && myEndActivity.GetName() != value)
+                    myEndActivity = null;
+            }
+        }
 
         [XmlIgnore]
-        public DesignWorkflowActivity BeginActivity { get; set; }
+        public DesignWorkflowActivity BeginActivity
+        {
+            get { return myBeginActivity; }
+            set
+            {
+                // A null activity keeps the name the link reports at this moment.
+                myBeginActivityName = value != null ? value.GetName() : BeginActivityName;
+                myBeginActivity = value;
+            }
+        }
 
         [XmlIgnore]
-        public DesignWorkflowActivity EndActivity { get; set; }
+        public DesignWorkflowActivity EndActivity
+        {
+            get { return myEndActivity; }
+            set
+            {
+                // A null activity keeps the name the link reports at this moment.
+                myEndActivityName = value != null ? value.GetName() : EndActivityName;
+                myEndActivity = value;
+            }
+        }
 
         #endregion
 
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// Built from the two activity names, not from Name: begin A and end B give Link_A_B, and a
-        /// null name concatenates as empty, so a null begin name with end B gives Link__B.
+        /// null name concatenates as empty, so a null begin name with end B gives Link__B. While an
+        /// activity is linked, its current name is the one used.
         /// </summary>
         public override string GetName()
         {
